Create accepts a parallel argument, and the section solver passes a value through it, but the argument is never read. Every polygon is always sliced one after another on a single thread. Large sections with many polygons and bars pay the full sequential cost even when the caller asks for parallel work. When parallel is requested, the polygons should be processed concurrently. The results, their order and the bounds must be identical to a sequential run.

Today Create resets the bounds, allocates one slot per polygon in TempCLPolygons and TempPointsY, and then calls CreateFromOnePolygon for each 1-based number in a plain for loop. The parallel parameter is never read. The rest of the design already suits concurrent work. Each call rotates its own polygon and writes only slot i - 1, and the merge afterwards walks the slots in polygon order. The one piece of shared mutable state each call touches is the four bounds. Both the ring branch and the strip branch widen minx, maxx, miny and maxy with Math.Min/Math.Max read-modify-write statements, and these would race if two polygons ran at once.

I plan to honour the flag with Parallel.For over the same 1..n range when parallel is true and there is more than one polygon. Otherwise the existing loop runs unchanged. The bounds updates move into one small helper that takes a lock on a private object. Both the ring branch and the strip branch call it, so the widening stays atomic.

I rejected giving each polygon its own bounds slot and folding them in Create. That needs two more arrays and a second merge loop, while the lock is held only for four comparisons per polygon. I also avoid locking on this, because callers hold the instance. Parallel.For needs System.Threading.Tasks, which is the only new import.

Several things stay the same. The output order is unaffected, because the merge loop still reads TempCLPolygons[i - 1] in index order. The reinforcement flag handling and the PointsY concatenation happen after all polygons finish. For example, take two rectangles with parallel set. Today polygon 1 is sliced and then polygon 2, and CLPolygons holds polygon 1's strips followed by polygon 2's. With the change both may be sliced at the same time, but CLPolygons, PointsY and the bounds come out the same. Since min and max are order-independent, the bounds end as the minimum and maximum over both polygons' padded boxes whichever finishes first. With zero or one polygon, or parallel false, the sequential loop runs exactly as before.

There are risks I still have to check. RotateSystem probably returns a fresh polygon, which matters because CalculateYPoints splits rotated.Segments in place. The Tools intersection and tangent helpers are probably free of shared state. If either assumption fails, concurrent runs could interfere. One visible difference for callers is that an exception thrown inside a polygon arrives wrapped in an AggregateException on the parallel path. A test should build several polygons, including a full-circle ring and a rectangle. It should call Create with parallel false and then true, and assert that CLPolygons match piece by piece in order, and that PointsY and all four bounds are equal.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 namespace Geometry
 {
     /// <summary>
@@ -259,10 +260,19 @@
             // and every output ends up empty.
             TempCLPolygons = new List<CurviLinearPolygon>[n];
             TempPointsY = new List<Point>[n];
-            // Numbers here are 1-based; CreateFromOnePolygon subtracts one.
-            for (int i = 1; i < n + 1; i++)
-            {
-                CreateFromOnePolygon(i);
+            // Numbers here are 1-based; CreateFromOnePolygon subtracts one. Each polygon writes
+            // only its own slot and widens the bounds under a lock, so with parallel set the
+            // polygons may run on several threads; the merge below still follows polygon order.
+            if (parallel && n > 1)
+            {
+                Parallel.For(1, n + 1, i => CreateFromOnePolygon(i));
+            }
+            else
+            {
+                for (int i = 1; i < n + 1; i++)
+                {
+                    CreateFromOnePolygon(i);
+                }
             }
             CLPolygons = new List<CurviLinearPolygon>();
             PointsY.Clear();
@@ -288,6 +298,23 @@
         /// Angle by which every polygon is rotated before slicing.
         /// </summary>
         private double NeutralAxisAngle;
+        /// <summary>
+        /// Guards the shared bounds while polygons are processed in parallel.
+        /// </summary>
+        private readonly object boundsLock = new object();
+        /// <summary>
+        /// Widens the shared bounds by one polygon's box; safe to call from several threads.
+        /// </summary>
+        private void WidenBounds(double _minx, double _maxx, double _miny, double _maxy)
+        {
+            lock (boundsLock)
+            {
+                minx = Math.Min(minx, _minx);
+                maxx = Math.Max(maxx, _maxx);
+                miny = Math.Min(miny, _miny);
+                maxy = Math.Max(maxy, _maxy);
+            }
+        }
         /// <summary>
         /// Per-polygon strip heights, kept in step with TempCLPolygons.
         /// </summary>
@@ -416,10 +443,7 @@
                     double _miny1 = Center.y - 5 * Rmax;
                     TempPointsY[i - 1].Add(new Point(0, _miny1));
                     TempPointsY[i - 1].Add(new Point(0, _maxy1));
-                    minx = Math.Min(minx, _minx1);
-                    maxx = Math.Max(maxx, _maxx1);
-                    miny = Math.Min(miny, _miny1);
-                    maxy = Math.Max(maxy, _maxy1);
+                    WidenBounds(_minx1, _maxx1, _miny1, _maxy1);
                     // Returns early, so CalculateYPoints never runs for rings and their arcs stay
                     // unsplit.
                     return;
@@ -429,10 +453,7 @@
             // split rotated.Segments before the strips below are built.
             List<Point> PointsY1 = CalculateYPoints(rotated, out _minx, out _maxx, out _miny, out _maxy);
             this.TempPointsY[i - 1] = PointsY1;
-            minx = Math.Min(minx, _minx);
-            maxx = Math.Max(maxx, _maxx);
-            miny = Math.Min(miny, _miny);
-            maxy = Math.Max(maxy, _maxy);
+            WidenBounds(_minx, _maxx, _miny, _maxy);
             // N heights give N - 1 strips, one per neighbouring pair, and fewer than two heights
             // give no pieces. The earlier height is passed first, so it becomes the line for
             // Point3/Point4.
